Reading a second row into a ClosenessIncreaseConfig that already holds one can mix the two rows. Any column the new row lacks keeps the earlier row's value, although the comment on Read promises 0 for the ints and null for the name. A read that fails partway also leaves a mixture behind. A stale cap or increase value looks valid, so nobody would notice it. After Read, the object should reflect only the row just read, with defaults for absent columns. If reading throws, it should keep its earlier values and the caller should still get the exception.

Read does a single thing today: it passes OnReadField to row.ReadRow. Nothing in it touches the eight private fields beforehand. The callback then assigns a field only when a column name matches one of its cases. So the state after a call to Read is whatever the object held before, overlaid with whatever columns the row supplies.

On a fresh object that is harmless, because the runtime has already set the ints to 0 and _name to null. The comment on Read describes exactly that situation and states it as a general rule: any column the row lacks leaves its field at the default. The rule holds for the first read only. On a later read the field stays at the previous row's value, which is the default only by luck.

A concrete case makes it plain. Say the first row has id 3, name "gift", incValue 10 and dailyCap 50, and the second has id 4, name "chat" and incValue 2 with no dailyCap column. Under the present lines, reading the second into the same object gives id 4, name "chat", incValue 2 and dailyCap 50. Under the new lines dailyCap is 0. The 50 belongs to row 3 and nothing marks it as such, which is what makes this kind of error hard to spot.

The second weakness has the same root. The callback writes straight into the live fields, one column at a time, so an exception that leaves ReadRow halfway through leaves the object half old and half new. Take the same first row and a second read that delivers id 4 and then throws. Today the object says id 4 with name "gift", incValue 10 and dailyCap 50, a row that exists in no table. With the new lines it goes back to id 3 with the values that belong to it, and the exception carries on to the caller.

The smallest remedy would be eight assignments at the top of Read that put each field back to 0 or null. I do not like it, because it adds another list of fields to keep in step with the declarations, the switch and the copy list in Clone. If someone adds a column and forgets the reset, this very bug returns for that column alone, and it returns silently. Restoring after a failure would need eight saved locals as well, which doubles the list again.

So I group the values in a private struct, RowValues, and hold one instance of it in _values. Clearing the object becomes one assignment of new RowValues(), which by the rules of the language gives 0 for every int and null for the string. Saving the earlier state is one local, and putting it back is one assignment. A column added to the struct later is covered by all three without anybody having to remember it.

A struct suits this better than a nested class. Assigning a class instance would only share a reference. Saving the earlier values would still work, since Read makes a new instance, but Clone would then hand out an object that shares its values with the original, and a direct call to OnReadField on one would show up in the other. With a struct, plain assignment copies all eight values, so the copy list in Clone shrinks to one line and the copy stays independent. The string is shared between copies, which is safe because strings are immutable.

Another way would be to have the callback fill a separate staging set and publish it only at the end. That gives the same result for Read, but OnReadField is public, and a direct call to it currently changes the object at once. With staging, such a call would either stop having an effect or need to know whether a read is in progress. I would rather leave the callback writing to the current values and let Read do the saving and restoring around it.

In Read the order matters. I save the earlier values, clear, and then run the row reader inside a try. The catch puts the saved values back and uses a bare throw, so the same exception reaches the caller with its stack trace kept. I do not swallow or wrap anything: whoever handles a failed load today gets the same exception type as before. A null row still fails with a null reference at the ReadRow call, and because that call sits inside the try, the object keeps its earlier values in that case too.

For a first read that succeeds, nothing changes: the object starts from defaults, is cleared to the same defaults, and is filled by the same conversions. A first read that fails now leaves an object with all defaults where it used to leave a partly filled one. I think that is the better state, since a caller who catches the error cannot mistake a fragment for a row. An empty row, one for which the callback is never called, also ends in all defaults, where today a reused object would keep the whole previous row.

What a column does when it is present stays as it is. Matching remains case-sensitive, unknown names still fall through the switch, a repeated name still overwrites the earlier value, and the SafeGetInt and SafeGetStr calls take the same arguments. How those helpers treat a NULL cell is their business. I only settle what happens when no column arrives at all, not when one arrives empty.

The public surface keeps its shape. The eight properties have the same names and types and still only return stored values, so callers compile as they are. The private field names do disappear, and it still has to be checked that no tool reaches them by reflection, which I consider unlikely for read-only config values. During a read the properties show a row in progress, as they do today, so an object being reloaded is probably no safer to share between threads than before. I make no claim about that.

Several comments have to follow the code. The file header speaks of a private field for each column and should describe one set that every Read replaces as a whole. The comment on Read should say that repeated reads are supported and what a failure leaves behind. The note on the callback mentions _id, which no longer exists under that name, and the remark in Clone about copying field by field should explain why one struct assignment is enough.

Tests should pin down the reuse case first: read a full row, then a row without dailyCap and without name into the same object, and expect 0 and null there with the new values elsewhere. A second test should make the reading throw after at least one column and check that all eight properties equal the first row and that the exception arrives unchanged. A third should clone an object, read another row into the original, and confirm that the clone still holds the first row. Calling OnReadField directly for one column and checking that the other seven stay put would guard against the clearing slipping into the callback.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a closeness-increase table as read-only values loaded from SQLite. Read hands
- * OnReadField to the row reader as a callback, and that callback stores each matching column in a
- * private field. The public properties only return those fields, and Clone gives an independent
- * copy with the same values.
+ * OnReadField to the row reader as a callback, and that callback stores each matching column in
+ * one private set of row values, which every Read replaces as a whole. The public properties only
+ * return the members of that set, and Clone gives an independent copy with the same values.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -15,14 +15,23 @@
 		
 		#region member
 
-		private int _id;
-		private int _type;
-		private int _param;
-		private string _name;
-		private int _incValue;
-		private int _dailyCap;
-		private int _totalCap;
-		private int _allTotalCap;
+		/// <summary>
+		/// Everything one table row supplies. It is a struct so that a single assignment clears,
+		/// saves or copies all the values together, and a column added here cannot be forgotten
+		/// in any of those steps.
+		/// </summary>
+		private struct RowValues {
+			public int id;
+			public int type;
+			public int param;
+			public string name;
+			public int incValue;
+			public int dailyCap;
+			public int totalCap;
+			public int allTotalCap;
+		}
+
+		private RowValues _values;
 
 		#endregion
 
@@ -30,49 +39,49 @@
 
 		public int id{
 			get{
-			    return _id;
+			    return _values.id;
 			}
 		}
 
 		public int type{
 			get{
-			    return _type;
+			    return _values.type;
 			}
 		}
 
 		public int param{
 			get{
-			    return _param;
+			    return _values.param;
 			}
 		}
 
 		public string name{
 			get{
-			    return _name;
+			    return _values.name;
 			}
 		}
 
 		public int incValue{
 			get{
-			    return _incValue;
+			    return _values.incValue;
 			}
 		}
 
 		public int dailyCap{
 			get{
-			    return _dailyCap;
+			    return _values.dailyCap;
 			}
 		}
 
 		public int totalCap{
 			get{
-			    return _totalCap;
+			    return _values.totalCap;
 			}
 		}
 
 		public int allTotalCap{
 			get{
-			    return _allTotalCap;
+			    return _values.allTotalCap;
 			}
 		}
 
@@ -84,43 +93,53 @@
 		}
 		
 		/// <summary>
-		/// Must run before the properties are read. Any column the row lacks leaves its field at
-		/// the default: 0 for the ints and null for _name.
+		/// Must run before the properties are read. It may run again on the same object: the values
+		/// of the earlier row are dropped first, so any column the new row lacks reads as the
+		/// default, 0 for the ints and null for name. If reading throws, the values held before
+		/// the call are put back and the exception goes on to the caller.
 		/// </summary>
 		public void Read(SQliteDataReader row) {
-            row.ReadRow(this.OnReadField);
+			RowValues previous = _values;
+			_values = new RowValues();
+			try {
+				row.ReadRow(this.OnReadField);
+			} catch {
+				// Half of a new row is worse than the whole earlier one.
+				_values = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Called once per column. A name not listed here falls through the switch and is ignored,
 		/// and a repeated name overwrites the earlier value. Matching is case-sensitive, so "ID"
-		/// would not set _id.
+		/// would not set id. Only the named value changes; clearing the earlier row is left to Read.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
 			switch (name) {
 				case "id":
-					_id = SqlUtil.SafeGetInt(val, type);
+					_values.id = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "type":
-					_type = SqlUtil.SafeGetInt(val, type);
+					_values.type = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "param":
-					_param = SqlUtil.SafeGetInt(val, type);
+					_values.param = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "name":
-					_name = SqlUtil.SafeGetStr(val, type);
+					_values.name = SqlUtil.SafeGetStr(val, type);
 					break;
 				case "incValue":
-					_incValue = SqlUtil.SafeGetInt(val, type);
+					_values.incValue = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "dailyCap":
-					_dailyCap = SqlUtil.SafeGetInt(val, type);
+					_values.dailyCap = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "totalCap":
-					_totalCap = SqlUtil.SafeGetInt(val, type);
+					_values.totalCap = SqlUtil.SafeGetInt(val, type);
 					break;
 				case "allTotalCap":
-					_allTotalCap = SqlUtil.SafeGetInt(val, type);
+					_values.allTotalCap = SqlUtil.SafeGetInt(val, type);
 					break;
 			}
 		}
@@ -128,17 +147,10 @@
         /// 你如果要使用该配置的拷贝，就调用该函数
         /// </summary>
         public ClosenessIncreaseConfig Clone() {
-            // Every field is a value type or an immutable string, so a field-by-field copy keeps
-            // the copy and the original independent.
+            // RowValues is a struct of ints and one immutable string, so assigning it copies every
+            // value and keeps the copy and the original independent.
             ClosenessIncreaseConfig cNewObj = new ClosenessIncreaseConfig();
-			cNewObj._name = _name;
-			cNewObj._totalCap = _totalCap;
-			cNewObj._allTotalCap = _allTotalCap;
-			cNewObj._dailyCap = _dailyCap;
-			cNewObj._param = _param;
-			cNewObj._incValue = _incValue;
-			cNewObj._type = _type;
-			cNewObj._id = _id;
+			cNewObj._values = _values;
             return cNewObj;
         }
 
